Replacing a child of a metadata namespace leaves the new element in the typed list where the old one sat, whatever the new element is. A type replaced by a nested namespace is therefore still kept with the types and is missing from the namespaces. Removal has a similar gap: removing a type that was added as a global takes it out of the children but leaves it among the globals. After any replace or remove, the typed views should agree with the children in both content and order, as they would after a reload. Plain adds and same-kind replacements should behave as they do now.

The namespace element keeps each child twice: once in the ordered children list and once in a typed list for types, namespaces or globals. Callers that want only one kind read the typed view; LiteModelUtils, for instance, reads AllNamespaces from a namespace element. That only works while the two sides agree, and nothing checks that they do. Each method has to preserve the agreement by itself, and two groups of methods fail to.

ReplaceChild is the clearest case. It replaces the element in _ChildrenList, then asks which typed list contains oldElement and calls Replace on that same list. The question is only ever about the old element. What newElement is never comes into it, so the new element inherits a place that may not suit it.

Take children A and C, where A is a type and C is a namespace, and replace A with a namespace N. Under the present lines the children become N, C, while the replacement in the typed lists is made in _TypesList and _NamespacesList still holds only C. A reader of the namespaces misses N, and a reader of the types is probably handed something that is not a type, unless the typed collection refuses it outright. With the new lines the children are again N, C, the types are empty and the namespaces are N, C.

The fault also travels. CloneDataFrom chooses the list for each copy from the original's membership in the source's typed lists, so a misplaced entry is misplaced in the clone too. Serialization goes the other way: the header says only the children list is written and that ReadData sends each element back through AddChild, which sorts by interface. The same namespace can therefore answer differently before saving and after loading, which is the strongest argument for treating this as a defect.

Removal has its own version of the gap. RemoveType takes the element out of _TypesList and _ChildrenList and looks nowhere else. AddGlobal accepts any LiteElement, so a type T can legitimately sit among the globals. Calling RemoveType with T today empties the children but leaves T in _GlobalsList. RemoveNamespace and RemoveGlobal have the same shape. With the new lines T leaves both lists.

I could patch ReplaceChild alone with a few more interface checks, but the rule about which list takes which element would then be stated in AddChild, in CloneDataFrom and again in ReplaceChild. I prefer to give the typed lists one private vocabulary, ChildKind, with small routines that add to, remove from, replace in and query the list for a kind. The public methods then say what they mean, and the choice of list is made in one spot.

The other tempting design is to drop the typed lists and filter the children on demand. I decide against it because the typed Add methods let the caller choose the list. A type added through AddGlobal belongs to the globals today, and a filter by interface would move it silently. So I keep two separate questions: GetChildKind says where AddChild would put an element, and FindHoldingKind says where it actually is. Cloning uses the second, in the same order as today, types before namespaces before globals.

That distinction shapes the replacement rule as well. A namespace slot takes any namespace and a type slot takes any type, so an element that implements both stays wherever its predecessor was. A global slot takes members and anything unclassified, and also an element of the same kind as the one it replaces, because the caller had deliberately put that kind there. Whenever the new element fits, the replacement happens in place exactly as now. A null newElement also keeps the present path, since I have no reason to redefine what it means here.

When the new element does not fit, the old one leaves its typed list and the new one goes into the list AddChild would choose. If it is neither namespace, type nor member, it stays in the children only, which CloneDataFrom already tolerates. The reverse also needs care: when such an unlisted child is later replaced by a type, the type must appear among the types. Under the present lines no typed list contains the old element, so nothing would happen there. An oldElement that is not held anywhere still changes nothing.

Order matters too. Appending N to the namespaces would give C, N, while the children say N, C and a reload would give N, C. I look for the first later child that the target list holds, take that entry and everything after it out of the list, add N, and add the others back in sequence. This uses only the helper calls the class already relies on and works on the existing list object, so a caller holding the live collection sees the corrected content. The cost is some repeated searching in a large namespace, but only when a replacement changes kind.

One detail to check is what LiteElementHelper.RemoveElement does to an element's parent. AddElement receives this namespace as its first argument, so it probably sets the parent again when the later entries go back in. The replaced element now goes through RemoveElement in the cross-kind case, where before it only went through Replace, and that seems right for something that is no longer a child.

For removal I keep the named list as the first choice. If an element was added both as a type and as a global, RemoveType must still take the type entry and leave the global one, as it does now. Only when the named list does not hold the element do I look at where it really is. If no list holds it, the same two helper calls are made as today, so a null passed to RemoveGlobal still ends up in the helper. Queries and removals go through the backing fields, so neither creates a list.

AddType, AddNamespace, AddGlobal and AddChild keep their results. The interface order in AddChild, namespace before type before member, moves unchanged into GetChildKind, and the typed entry is still added before the children entry. Nothing about what is written or read changes. The header comment gains a sentence on ReplaceChild, and the remark about backing fields moves from RemoveType to the routine that now passes them.

Tests should pin down the A, C to N, C replacement, checking children, Types and Namespaces in order, and then check that a clone gives the same three views. A same-kind replacement should keep its index in its typed list. I would also cover RemoveType on a type added through AddGlobal, removal of an element that sits in two typed lists, a type added as a global being replaced by another type and staying global, and a replacement by an unclassified element followed by a replacement with a type.

@@ -2,7 +2,9 @@
  * Models a namespace loaded from metadata. It keeps its children in one ordered list and also
  * keeps three typed lists: one for nested namespaces, one for types and one for other members.
  * AddChild and the typed Add methods put each element into its typed list and into the children
- * list, and the Remove methods take it out of both. Only the children list is visited and
+ * list, and the Remove methods take it out of both. ReplaceChild keeps the two in step as well: a
+ * new element that does not suit the old one's typed list moves to the list that suits it, at the
+ * position its place among the children calls for. Only the children list is visited and
  * serialized, and ReadData rebuilds the typed lists by sending each element it reads back through
  * AddChild. Lists are created only when something is added; until then the public views return
  * shared empty collections.
@@ -17,6 +19,18 @@
     [Serializable]
     class LiteMetaDataNamespaceElement : LiteMetaDataElement, INamespaceElement
     {
+        /// <summary>
+        /// Names the typed list that holds a child; None stands for a child that sits in
+        /// ChildrenList only.
+        /// </summary>
+        private enum ChildKind
+        {
+            None,
+            Namespace,
+            Type,
+            Global
+        }
+
         private string _Name;
         /// <summary>
         /// Holds every child in the order added; visiting, serializing and CodeChildren use only
@@ -82,12 +96,7 @@
                     // typed list.
                     if (element == null || sourceElement == null)
                         continue;
-                    if (LiteElementHelper.Contains(clone._TypesList, sourceElement))
-                        LiteElementHelper.AddElement(this, TypesList, element);
-                    else if (LiteElementHelper.Contains(clone._NamespacesList, sourceElement))
-                        LiteElementHelper.AddElement(this, NamespacesList, element);
-                    else if (LiteElementHelper.Contains(clone._GlobalsList, sourceElement))
-                        LiteElementHelper.AddElement(this, GlobalsList, element);
+                    AddToKindList(clone.FindHoldingKind(sourceElement), element);
                 }
             }
         }
@@ -118,25 +127,28 @@
         }
 
         /// <summary>
-        /// Replaces the element in ChildrenList first, then in at most one typed list, and stops
-        /// after the first typed list that held oldElement.
+        /// Replaces the element in ChildrenList first and then in the typed list that held
+        /// oldElement. If newElement does not suit that list, oldElement is taken out of it and
+        /// newElement goes into the list AddChild would pick, in the order of ChildrenList.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (LiteElementHelper.Contains(_ChildrenList, oldElement))
+            bool isChild = LiteElementHelper.Contains(_ChildrenList, oldElement);
+            ChildKind holdingKind = FindHoldingKind(oldElement);
+            if (isChild)
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-            if (LiteElementHelper.Contains(_TypesList, oldElement))
-            {
-                LiteElementHelper.Replace(_TypesList, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains(_NamespacesList, oldElement))
-            {
-                LiteElementHelper.Replace(_NamespacesList, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains(_GlobalsList, oldElement))
-                LiteElementHelper.Replace(_GlobalsList, oldElement, newElement);
+            if (holdingKind != ChildKind.None && FitsKindList(holdingKind, oldElement, newElement))
+            {
+                ReplaceInKindList(holdingKind, oldElement, newElement);
+                return;
+            }
+            if (!isChild && holdingKind == ChildKind.None)
+                return;
+            RemoveFromKindList(holdingKind, oldElement);
+            // An element that is none of namespace, type or member stays in ChildrenList only.
+            ChildKind newKind = GetChildKind(newElement);
+            if (newKind != ChildKind.None)
+                InsertInChildOrder(newKind, newElement);
         }
 
         /// <summary>
@@ -150,19 +162,15 @@
             LiteElement element = type as LiteElement;
             if (element == null)
                 return;
-            LiteElementHelper.AddElement(this, TypesList, element);
-            LiteElementHelper.AddElement(this, ChildrenList, element);
+            AddChildOfKind(ChildKind.Type, element);
         }
 
         public void RemoveType(ITypeElement type)
         {
-            // Passes the backing fields instead of the properties, so removing from a namespace
-            // that never had these lists does not create them.
             LiteElement element = type as LiteElement;
             if (element == null)
                 return;
-            LiteElementHelper.RemoveElement(_TypesList, element);
-            LiteElementHelper.RemoveElement(_ChildrenList, element);
+            RemoveChildOfKind(ChildKind.Type, element);
         }
 
         public void AddNamespace(INamespaceElement aNamespace)
@@ -172,8 +180,7 @@
             LiteElement element = aNamespace as LiteElement;
             if (element == null)
                 return;
-            LiteElementHelper.AddElement(this, NamespacesList, element);
-            LiteElementHelper.AddElement(this, ChildrenList, element);
+            AddChildOfKind(ChildKind.Namespace, element);
         }
 
         public void RemoveNamespace(INamespaceElement aNamespace)
@@ -181,8 +188,7 @@
             LiteElement element = aNamespace as LiteElement;
             if (element == null)
                 return;
-            LiteElementHelper.RemoveElement(_NamespacesList, element);
-            LiteElementHelper.RemoveElement(_ChildrenList, element);
+            RemoveChildOfKind(ChildKind.Namespace, element);
         }
 
         /// <summary>
@@ -193,14 +199,12 @@
         {
             if (global == null)
                 return;
-            LiteElementHelper.AddElement(this, GlobalsList, global);
-            LiteElementHelper.AddElement(this, ChildrenList, global);
+            AddChildOfKind(ChildKind.Global, global);
         }
 
         public void RemoveGlobal(LiteElement global)
         {
-            LiteElementHelper.RemoveElement(_GlobalsList, global);
-            LiteElementHelper.RemoveElement(_ChildrenList, global);
+            RemoveChildOfKind(ChildKind.Global, global);
         }
 
         /// <summary>
@@ -210,12 +214,9 @@
         /// </summary>
         public override void AddChild(LiteElement element)
         {
-            if (element is INamespaceElement)
-                AddNamespace((INamespaceElement)element);
-            else if (element is ITypeElement)
-                AddType((ITypeElement)element);
-            else if (element is IMemberElement)
-                AddGlobal(element);
+            ChildKind kind = GetChildKind(element);
+            if (kind != ChildKind.None)
+                AddChildOfKind(kind, element);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -227,6 +228,215 @@
         }
 
         /// <summary>
+        /// Tells which typed list AddChild picks for an element; the order of the tests decides
+        /// for an element that implements several of these interfaces.
+        /// </summary>
+        private static ChildKind GetChildKind(LiteElement element)
+        {
+            if (element is INamespaceElement)
+                return ChildKind.Namespace;
+            if (element is ITypeElement)
+                return ChildKind.Type;
+            if (element is IMemberElement)
+                return ChildKind.Global;
+            return ChildKind.None;
+        }
+
+        /// <summary>
+        /// Tells which typed list holds the element now. This can differ from GetChildKind, because
+        /// the typed Add methods let the caller choose the list.
+        /// </summary>
+        private ChildKind FindHoldingKind(LiteElement element)
+        {
+            if (HoldsChild(ChildKind.Type, element))
+                return ChildKind.Type;
+            if (HoldsChild(ChildKind.Namespace, element))
+                return ChildKind.Namespace;
+            if (HoldsChild(ChildKind.Global, element))
+                return ChildKind.Global;
+            return ChildKind.None;
+        }
+
+        private bool HoldsChild(ChildKind kind, LiteElement element)
+        {
+            switch (kind)
+            {
+                case ChildKind.Namespace:
+                    return LiteElementHelper.Contains(_NamespacesList, element);
+                case ChildKind.Type:
+                    return LiteElementHelper.Contains(_TypesList, element);
+                case ChildKind.Global:
+                    return LiteElementHelper.Contains(_GlobalsList, element);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether newElement may take the place of oldElement in the typed list of the given
+        /// kind. Globals may hold any element, so there a type or namespace is accepted only when
+        /// it replaces one of its own kind that the caller had put among the globals.
+        /// </summary>
+        private static bool FitsKindList(ChildKind kind, LiteElement oldElement, LiteElement newElement)
+        {
+            if (newElement == null)
+                return true;
+            if (kind == ChildKind.Namespace)
+                return newElement is INamespaceElement;
+            if (kind == ChildKind.Type)
+                return newElement is ITypeElement;
+            ChildKind newKind = GetChildKind(newElement);
+            return newKind == ChildKind.Global || newKind == ChildKind.None
+                || newKind == GetChildKind(oldElement);
+        }
+
+        private void AddChildOfKind(ChildKind kind, LiteElement element)
+        {
+            AddToKindList(kind, element);
+            LiteElementHelper.AddElement(this, ChildrenList, element);
+        }
+
+        /// <summary>
+        /// Removes the element from the typed list of the given kind, or from the one that really
+        /// holds it when that list does not, and then from ChildrenList.
+        /// </summary>
+        private void RemoveChildOfKind(ChildKind kind, LiteElement element)
+        {
+            if (!HoldsChild(kind, element))
+            {
+                ChildKind holdingKind = FindHoldingKind(element);
+                if (holdingKind != ChildKind.None)
+                    kind = holdingKind;
+            }
+            RemoveFromKindList(kind, element);
+            LiteElementHelper.RemoveElement(_ChildrenList, element);
+        }
+
+        private void AddToKindList(ChildKind kind, LiteElement element)
+        {
+            switch (kind)
+            {
+                case ChildKind.Namespace:
+                    LiteElementHelper.AddElement(this, NamespacesList, element);
+                    break;
+                case ChildKind.Type:
+                    LiteElementHelper.AddElement(this, TypesList, element);
+                    break;
+                case ChildKind.Global:
+                    LiteElementHelper.AddElement(this, GlobalsList, element);
+                    break;
+            }
+        }
+
+        private void RemoveFromKindList(ChildKind kind, LiteElement element)
+        {
+            // Passes the backing fields instead of the properties, so removing from a namespace
+            // that never had these lists does not create them.
+            switch (kind)
+            {
+                case ChildKind.Namespace:
+                    LiteElementHelper.RemoveElement(_NamespacesList, element);
+                    break;
+                case ChildKind.Type:
+                    LiteElementHelper.RemoveElement(_TypesList, element);
+                    break;
+                case ChildKind.Global:
+                    LiteElementHelper.RemoveElement(_GlobalsList, element);
+                    break;
+            }
+        }
+
+        private void ReplaceInKindList(ChildKind kind, LiteElement oldElement, LiteElement newElement)
+        {
+            switch (kind)
+            {
+                case ChildKind.Namespace:
+                    LiteElementHelper.Replace(_NamespacesList, oldElement, newElement);
+                    break;
+                case ChildKind.Type:
+                    LiteElementHelper.Replace(_TypesList, oldElement, newElement);
+                    break;
+                case ChildKind.Global:
+                    LiteElementHelper.Replace(_GlobalsList, oldElement, newElement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an element that is already in ChildrenList into a typed list at the matching
+        /// position: the entries that belong after it are taken out and added again behind it.
+        /// </summary>
+        private void InsertInChildOrder(ChildKind kind, LiteElement element)
+        {
+            List<LiteElement> followers = GetEntriesFrom(kind, FindNextOfKind(kind, element));
+            foreach (LiteElement follower in followers)
+                RemoveFromKindList(kind, follower);
+            AddToKindList(kind, element);
+            foreach (LiteElement follower in followers)
+                AddToKindList(kind, follower);
+        }
+
+        /// <summary>
+        /// Finds the first child after the element that the typed list holds, or null.
+        /// </summary>
+        private LiteElement FindNextOfKind(ChildKind kind, LiteElement element)
+        {
+            if (_ChildrenList == null)
+                return null;
+            bool passed = false;
+            for (int i = 0; i < _ChildrenList.Count; i++)
+            {
+                LiteElement child = _ChildrenList[i] as LiteElement;
+                if (child == null)
+                    continue;
+                if (object.ReferenceEquals(child, element))
+                    passed = true;
+                else if (passed && HoldsChild(kind, child))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entries of a typed list from the given one to the end; null gives none.
+        /// </summary>
+        private List<LiteElement> GetEntriesFrom(ChildKind kind, LiteElement first)
+        {
+            List<LiteElement> entries = new List<LiteElement>();
+            if (first == null)
+                return entries;
+            bool reached = false;
+            foreach (IElement current in GetKindElements(kind))
+            {
+                if (object.ReferenceEquals(current, first))
+                    reached = true;
+                LiteElement entry = current as LiteElement;
+                if (reached && entry != null)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private IEnumerable<IElement> GetKindElements(ChildKind kind)
+        {
+            if (kind == ChildKind.Namespace)
+            {
+                foreach (IElement element in AllNamespaces)
+                    yield return element;
+            }
+            else if (kind == ChildKind.Type)
+            {
+                foreach (IElement element in AllTypes)
+                    yield return element;
+            }
+            else if (kind == ChildKind.Global && _GlobalsList != null)
+            {
+                foreach (IElement element in _GlobalsList)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// The private getters create lists on demand and are used only when adding; read paths use
         /// the fields or the public views, so reading never creates a list.
         /// </summary>
